The dialog that asks whether to apply the method to the open batch always starts on applying only, however the user answered last time. Someone refining a method, who applies and analyzes after every round of editing, has to pick the same option again each time, and an absent-minded Enter applies the method without the reprocessing they wanted. The dialog should open on the choice last confirmed with Yes during the running session; No and Cancel must not alter it. Callers should also be able to set Analyze, Quantitate or Integrate before showing the dialog. The first opening in a session still starts on applying only.

The dialog's starting state is fixed in its initialization code: m_radioApplyOnly gets Checked = true there, and the constructor does nothing beyond calling InitializeComponent. Every new instance therefore begins on applying only. As far as I know the program, the method-exit helper builds a fresh dialog inside a using statement and copies the three properties out of it, so nothing from one answer reaches the next question.

That is awkward for the work this dialog serves. Refining a method is a loop: edit, apply, reprocess the batch, look at the result, edit again. The user most likely wants the same reprocessing each round, yet has to select it each round. Forgetting is quiet, too: the method is applied, the batch is not reprocessed, and the user may be looking at results that belong to the earlier method.

What I want is a memory of the last confirmed choice that outlives the instance. Since the instance is thrown away, an instance field cannot hold it; a private static field in the dialog can. I could ask the caller to keep the value and hand it in, but then every caller would need the same bookkeeping for something that is really this dialog's own manners. I also considered saving it across sessions. That would need a stored setting, and a choice made days ago on another batch is a weaker hint than one made minutes ago, so I keep it to the running process.

The field needs a type. Three booleans would allow combinations that the radio buttons cannot express, so I use a small private enum, ReprocessChoice, with ApplyOnly, Analyze, Quantitate and Integrate. A private Choice property translates between that enum and the radio buttons in both directions. Its getter falls through to ApplyOnly when none of the three reprocessing buttons is checked, which matches what three false properties mean to a caller today.

The moment of remembering matters. Recording on every CheckedChanged would also keep choices that the user then abandoned. Yes is the only answer that applies the method, so I override OnFormClosed and store the choice only when DialogResult is Yes. By then the answer is settled and the radio buttons still hold their state. With No or Cancel the earlier memory survives untouched.

Take a concrete run. The first dialog opens on applying only; the user selects Analyze and presses Yes, and Analyze reads true. A second dialog is then constructed. Under the present lines its Analyze reads false, and pressing Enter at once on the default answer would apply without analyzing. Under the new lines its Analyze reads true from the start, with Quantitate and Integrate false, and the user only has to confirm.

Now the same session with a change of mind. Analyze is remembered, the user opens the dialog, selects Integrate and presses No. The stored value is still Analyze, so the next dialog opens on Analyze. Had the user pressed Yes, the next one would open on Integrate. Confirming with applying only is remembered as well, so going back to the plain behaviour takes one answer.

A memory inside the dialog also needs a way for a caller to overrule it, for instance when it knows that only integration makes sense. The three public properties are the natural handle, so they gain setters while their getters keep reading the same radio buttons. Setting one to true selects that option. Setting one to false has to mean something definite: if that option is selected, the dialog falls back to applying only; otherwise nothing happens. So Quantitate = false on a dialog that stands on Analyze leaves Analyze selected, rather than wiping an unrelated choice.

Because the properties become writable on a form, the designer would offer them in its property grid and might serialize them. They describe a single conversation, not the design of the window, so I mark them hidden from browsing and from designer serialization. That is the only reason for importing System.ComponentModel.

With the constructor setting the starting choice, the initialization code should stop doing so; two places deciding the same thing invites confusion. I take out both the Checked and the TabStop assignments on m_radioApplyOnly. The tab stop is not a detail to leave behind. A radio button with automatic checking manages its own TabStop when its Checked value changes. If m_radioApplyOnly kept an explicit tab stop while never having been checked, it could receive the initial focus, and gaining focus can check a radio button. That would quietly undo the remembered choice. With neither line there, whichever button the constructor checks becomes the tab stop of the group.

The order in the constructor follows from this. The choice is set after InitializeComponent, when the buttons exist and are on the form, because the mutual exclusion works among radio buttons that share a parent. Setting it once is enough, and a later set through a public property simply moves the check mark to another button.

One consequence for callers deserves care. The getters report the selected option whatever button closed the dialog, and that does not change. What changes is that an untouched dialog may now report Analyze as true where it used to report three false values. A caller that looks at the properties only after Yes is fine, and it is probably written that way, but it still has to be checked that the helper does not copy them after No and act on them.

The static field is shared by everything in the process, tests included. The dialog belongs to the user interface thread, so I see no need for a lock. A test that confirms Analyze does leave that state for the next test, though, so tests that depend on the starting option should select it explicitly or first confirm a dialog on applying only.

Tests should pin down a few things: after Yes with each of the four options, a new dialog reports exactly that option; after No or Cancel with a different option selected, a new dialog still reports the previously confirmed one; setting a property to true clears the other two; and setting it to false clears only itself. One test should actually show the dialog with a remembered Analyze and check that it is still selected once focus has settled, since that is where the tab stop could go wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils
@@ -7,9 +8,23 @@
 	/// Asked when method editing ends with a batch open (written from SaveExitMethodHelper, its caller): Yes saves
 	/// the method by applying it to the batch, then reprocesses the batch as chosen (analyze, quantitate,
 	/// integrate or nothing); No ends editing without applying; Cancel stays in method editing.
+	/// The dialog opens with the choice last confirmed with Yes in this session, at first applying only;
+	/// the caller may select another one before showing it.
 	/// </summary>
 	public class AskApplyAnalyzeDialog : System.Windows.Forms.Form
 	{
+		/// <summary>What happens to the batch once the method is applied.</summary>
+		private enum ReprocessChoice
+		{
+			ApplyOnly,
+			Analyze,
+			Quantitate,
+			Integrate
+		}
+
+		// Choice last confirmed with Yes, kept for as long as the process runs.
+		private static ReprocessChoice s_lastConfirmed = ReprocessChoice.ApplyOnly;
+
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label m_labelMessage;
 		private System.Windows.Forms.RadioButton m_radioApplyOnly;
@@ -23,24 +38,90 @@
 		public AskApplyAnalyzeDialog()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>True when the batch is to be analyzed after the method is applied.</summary>
+			Choice = s_lastConfirmed;
+		}
+
+		/// <summary>
+		/// True when the batch is to be analyzed after the method is applied. May be set before showing the dialog.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Analyze
 		{
 			get { return m_radioAnalyze.Checked; }
-		}
-
-		/// <summary>True when the batch is to be quantitated after the method is applied.</summary>
+			set { Preselect( ReprocessChoice.Analyze, value ); }
+		}
+
+		/// <summary>
+		/// True when the batch is to be quantitated after the method is applied. May be set before showing the dialog.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Quantitate
 		{
 			get { return m_radioQuantitate.Checked; }
-		}
-
-		/// <summary>True when the batch is to be integrated after the method is applied.</summary>
+			set { Preselect( ReprocessChoice.Quantitate, value ); }
+		}
+
+		/// <summary>
+		/// True when the batch is to be integrated after the method is applied. May be set before showing the dialog.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool Integrate
 		{
 			get { return m_radioIntegrate.Checked; }
+			set { Preselect( ReprocessChoice.Integrate, value ); }
+		}
+
+		// The checked radio button as a choice; checking one radio button unchecks the others.
+		private ReprocessChoice Choice
+		{
+			get
+			{
+				if( m_radioAnalyze.Checked )
+					return ReprocessChoice.Analyze;
+				if( m_radioQuantitate.Checked )
+					return ReprocessChoice.Quantitate;
+				if( m_radioIntegrate.Checked )
+					return ReprocessChoice.Integrate;
+				return ReprocessChoice.ApplyOnly;
+			}
+			set
+			{
+				switch( value )
+				{
+					case ReprocessChoice.Analyze:
+						m_radioAnalyze.Checked = true;
+						break;
+					case ReprocessChoice.Quantitate:
+						m_radioQuantitate.Checked = true;
+						break;
+					case ReprocessChoice.Integrate:
+						m_radioIntegrate.Checked = true;
+						break;
+					default:
+						m_radioApplyOnly.Checked = true;
+						break;
+				}
+			}
+		}
+
+		// Clearing a choice that is not selected leaves the selected one alone.
+		private void Preselect( ReprocessChoice choice, bool selected )
+		{
+			if( selected )
+				Choice = choice;
+			else if( Choice == choice )
+				Choice = ReprocessChoice.ApplyOnly;
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Only Yes applies the method, so only Yes confirms the choice.
+			if( DialogResult == DialogResult.Yes )
+				s_lastConfirmed = Choice;
+			base.OnFormClosed( e );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -78,9 +159,7 @@
 			// m_radioApplyOnly
 			// 
 			resources.ApplyResources(this.m_radioApplyOnly, "m_radioApplyOnly");
-			this.m_radioApplyOnly.Checked = true;
 			this.m_radioApplyOnly.Name = "m_radioApplyOnly";
-			this.m_radioApplyOnly.TabStop = true;
 			// 
 			// m_radioAnalyze
 			//
